The details panel always follows the selection. As soon as another item is selected, the preview being read is replaced, and when the selection is cleaned the preview goes blank. That makes it awkward to keep one item's preview and properties in sight while browsing the tree for something to compare it with.

Let the view that owns the panel pin the details to the current item and release them again, and let it ask whether they are pinned. Pinned details should survive selection changes, cleaning, and closing and reopening the view. Once released, the panel should catch up with the current selection. Without pinning, nothing changes.

The panel holds one piece of state about what to show, mSelectedNode, and it does two jobs. It is the last node the tree handed over, and it is also the node on display. ShowFSAttributes overwrites it and, if the view is open, goes straight on to SetFSAttributes. There is no moment at which the displayed node can differ from the selected one while the view is open, and that is exactly what somebody comparing two items needs.

The owning items view passes its first selected node to ShowFSAttributes and also calls CleanDetails, which blanks the preview and forgets the node. So there are two ways to lose what is on screen: selecting something else, and having the selection cleaned. Holding the details has to cover both, otherwise the pin would break the first time the tree ends up with nothing selected.

I could make the owner stop calling ShowFSAttributes while pinned. That looks smaller, but the panel would then miss the selections made in the meantime and have nothing to catch up with on release. The panel already has the right habit: it stores the node before deciding whether to display it, so that reopening can replay it. Pinning is a second reason to store and not display, so it belongs beside the visibility check.

A plain boolean is not enough either. If I only froze the display, reopening the view would replay mSelectedNode, which by then may be a different node, and the pinned item would be gone. I therefore keep the pinned node itself in mPinnedNode, with null meaning not pinned. IsPinned is derived from it, so a flag and a node can never disagree.

Take nodes A and B with the view open. Today ShowFSAttributes(A) shows A and ShowFSAttributes(B) shows B, with no alternative. With the new lines, ShowFSAttributes(A), PinDetails() and ShowFSAttributes(B) leave mPinnedNode at A and mSelectedNode at B, and the preview stays on A. If the view then closes and reopens, OnViewOpened picks mPinnedNode first and shows A again. UnpinDetails() clears the pin, finds B selected and different from A, and shows B.

Now the cleaning case. Today ShowFSAttributes(A) followed by CleanDetails() blanks the preview and sets mSelectedNode to null. If A is pinned in between, CleanDetails still sets mSelectedNode to null but leaves the preview alone. A later UnpinDetails() sees no selection and blanks the preview at that point. That is the state the panel would have been in without the pin, which is the rule I want release to follow. It also gives an owner whose pinned item has vanished a tidy way out: CleanDetails and then UnpinDetails empties the panel without building anything for another node.

One subtle case is the pinned node being passed to ShowFSAttributes again. Today, handing over the same node while the view is open goes through SetFSAttributes once more, and an owner may rely on that to refresh the panel. Blocking every call while pinned would lose the refresh for the one item the user cares about, so only nodes other than the pinned one are held back. The comparison is by reference. If the tree rebuilds its node objects, a new object for the same item probably counts as a different node and waits until release; whether that matters in practice still has to be checked against how the tree reloads.

The comparison helps on release too. If the selection is still the pinned node, the open preview already shows it, so UnpinDetails leaves it in place and does not set it a second time. When the view is closed, release shows no new node, because the header promises that descriptors are built only while the view is open, and OnViewOpened will bring in the selected node anyway.

PinDetails needs little of its own. With nothing selected it copies a null, so the panel stays unpinned, and an owner can read IsPinned afterwards to set the state of its toggle. When something is already pinned it does nothing. Moving the pin to the latest selection would mean changing the display as well, and a call whose purpose is to hold things still should not do that; releasing first and pinning again is clear enough. Pinning while the view is closed works too, since opening it shows the pinned node.

For existing callers nothing moves. While mPinnedNode is null, the extra check in ShowFSAttributes never returns, OnViewOpened falls back to mSelectedNode, and CleanDetails blanks the preview and then forgets the node in the same order as now. The constructor is untouched, so the items view and the existing tests keep building the panel as they do. The header and two comments describe the old rules and need to mention the pin. The button or menu entry that drives this belongs to the owning view and is separate work.

Tests should pin down the sequences, not the individual setters: another node arriving while pinned leaves the first one's properties showing; release brings in the latest selection; closing and reopening keeps the pinned node; cleaning while pinned blanks the panel only on release; pinning with no selection leaves IsPinned false. A further case should count descriptor builds, checking that the pinned node passed in again is built again, and that releasing with an unchanged selection builds nothing.

@@ -3,6 +3,9 @@
  * selected tree node. A node passed to ShowFSAttributes is always remembered, but the descriptor
  * is built only while the view is open. OnViewOpened replays the remembered node, so a selection
  * made while the view was closed still shows when it reopens.
+ *
+ * The details can be pinned to the selected node. Nodes that arrive while pinned are remembered but
+ * not shown, and UnpinDetails brings the preview up to date with the last of them.
  */
 using Avalonia.Controls;
 
@@ -17,6 +20,11 @@
     internal class DetailsPanel : Panel
     {
         internal    PreviewPanel PreviewPanel { get { return mPreviewPanel; } }
+
+        /// <summary>
+        /// True while the details are held on one node, whatever the tree selection is.
+        /// </summary>
+        internal bool IsPinned { get { return mPinnedNode != null; } }
 
         internal DetailsPanel(
             WorkspaceInfo wkInfo,
@@ -37,11 +45,15 @@
         internal void ShowFSAttributes(
             IPlasticTreeNode node)
         {
-            // The node is stored before the visibility check so that OnViewOpened can show it
-            // later.
+            // The node is stored before the checks below so that OnViewOpened or UnpinDetails can
+            // show it later.
             mSelectedNode = node;
 
             if (!mIsVisible)
+                return;
+
+            // The pinned node itself is let through, so selecting it again still refreshes it.
+            if (mPinnedNode != null && node != mPinnedNode)
                 return;
 
             SetFSAttributes(node);
@@ -51,10 +63,12 @@
         {
             mIsVisible = true;
 
-            if (mSelectedNode == null)
+            IPlasticTreeNode nodeToShow = mPinnedNode ?? mSelectedNode;
+
+            if (nodeToShow == null)
                 return;
 
-            SetFSAttributes(mSelectedNode);
+            SetFSAttributes(nodeToShow);
         }
 
         internal void OnViewClosed()
@@ -64,12 +78,53 @@
 
         /// <summary>
         /// Clears the preview and forgets the node, so a later OnViewOpened shows nothing until a
-        /// new node arrives.
+        /// new node arrives. While the details are pinned only the selected node is forgotten, and
+        /// the pinned one stays in the preview until UnpinDetails.
         /// </summary>
         internal void CleanDetails()
         {
-            mPreviewPanel.CleanPreviewDescriptor();
+            if (mPinnedNode == null)
+                mPreviewPanel.CleanPreviewDescriptor();
+
             mSelectedNode = null;
+        }
+
+        /// <summary>
+        /// Holds the details on the selected node. Does nothing if there is no selected node or if
+        /// the details are already pinned.
+        /// </summary>
+        internal void PinDetails()
+        {
+            if (mPinnedNode != null)
+                return;
+
+            mPinnedNode = mSelectedNode;
+        }
+
+        /// <summary>
+        /// Releases the pinned node and catches up with the selection: the preview shows the
+        /// selected node, or is cleared if there is none.
+        /// </summary>
+        internal void UnpinDetails()
+        {
+            if (mPinnedNode == null)
+                return;
+
+            IPlasticTreeNode releasedNode = mPinnedNode;
+            mPinnedNode = null;
+
+            if (mSelectedNode == null)
+            {
+                mPreviewPanel.CleanPreviewDescriptor();
+                return;
+            }
+
+            // A closed view is updated by OnViewOpened, and an open one already shows the
+            // released node.
+            if (!mIsVisible || mSelectedNode == releasedNode)
+                return;
+
+            SetFSAttributes(mSelectedNode);
         }
 
         void SetFSAttributes(IPlasticTreeNode node)
@@ -101,6 +156,8 @@
         PreviewPanel mPreviewPanel;
         PropertiesPanel mPropertiesPanel;
         IPlasticTreeNode mSelectedNode;
+        // Null while the details follow the selection.
+        IPlasticTreeNode mPinnedNode;
 
         readonly WorkspaceInfo  mWkInfo;
 
